When the remote event manager throws during a registration or unregistration, instead of returning false, the proxy keeps the receiver mapping it created for that call. The receiver is then held although the caller was told the call failed, later failed attempts no longer clean it up, and events may still arrive for it. A call that throws should leave no new mapping behind, and the receiver should get no events from it, nor should any other receiver. Receivers mapped before the call must stay mapped, and the caller must still see the same exception.

Each Register overload does its work in two halves. It first gets or creates a wrapper for the caller's receiver, with created telling whether this call added the mapping, and then passes the wrapper to the remote event manager. If that returns false and the mapping is new, the mapping is rolled back. Unregister begins the same way, so a receiver nobody has registered also gets a fresh mapping before the remote call is made.

The gap is that the rollback hangs entirely on the returned value. The call goes to a remote object, and elsewhere in the program an IEventManager is obtained through Activator.GetObject, so a broken connection or a server-side error surfaces as an exception rather than as false. When that happens, control leaves the method at the line with the remote call and the check on result is never reached. The mapping stays in external2Internal, still pointing at the caller's receiver.

Take a receiver R with no mapping and a call Register(R, "alarm") where the remote side throws. Under the present lines created is true, the exception leaves the method and R remains mapped. If the caller tries again and this time the remote side answers false, created is now false because the mapping already exists, so the rollback is skipped and R remains mapped after two failed attempts. The leak therefore outlives the original error: later failures look like failed extra registrations on a receiver that was already in use.

With the new lines, the first call goes through the catch block, the mapping for R is removed and the exception carries on to the caller. The second attempt finds no mapping, so created is true again, and the false answer leads to the ordinary rollback. After both attempts R is not mapped, which is what the comment about rolling back a mapping created just now already promises.

The obvious shortcut is to call the existing removal from the catch block, but it queues the wrapper for the next new receiver. That is fine after a plain false, where the remote side has said it did not register anything. After an exception I cannot know that. The server may have stored the wrapper and only the answer got lost. If that wrapper were then handed to another receiver S, S could start getting the "alarm" events that R asked for. So in this case I cut the wrapper off from its receiver and let it go without queueing it.

I considered folding everything into a finally block that tests result, since it would be shorter. It would, however, treat a false answer and an exception alike, and those are exactly the two cases that need different handling of the wrapper. A bare catch that ends in throw keeps them apart, and because it rethrows without naming a new exception, the caller receives the same exception object as today. The ordinary false path keeps its own check, untouched.

The important edge case is a receiver that was mapped before the call. Suppose R is registered for "alarm" and then Register(R, device) throws. Here created is false, so the cleanup does nothing and the wrapper goes on serving the first registration. The same holds when Unregister throws for a known receiver: the remote side may still hold the wrapper, so the mapping has to stay for the caller to try again. Only an unknown receiver, mapped by the Unregister call itself, is discarded.

The cleanup takes the same lock as the other changes to the dictionary, and it checks that the mapping is still there before touching it, because another thread may have removed it while the remote call was running. I am not trying to settle the case where two threads register the same receiver at once and one of them fails. Whichever thread created the mapping already decides its fate on a false answer, and the exception path follows that same rule.

Two comments stop being accurate and need to follow. The header says that a removed mapping always has its wrapper queued, which now has an exception. The remark in the lookup method says that the number of wrappers never exceeds the most receivers mapped at once, and that no longer holds once a wrapper can be thrown away. The price is one extra object for each new mapping whose call throws, and the server probably drops a dead wrapper in its own time.

A test needs a fake event manager that can throw, return false or return true on demand. For all three Register overloads and for Unregister it should check that the same exception comes out and that a new receiver is no longer reached through the wrapper the fake was given. It should also check that a different receiver registered afterwards gets a different wrapper, and that a receiver registered successfully beforehand still gets its events after a later call throws.

@@ -4,7 +4,9 @@
  * passes events on to it. When a mapping is removed, its wrapper is cut off from the receiver and
  * queued, and the next new receiver reuses it. Every Register overload follows the same steps: get
  * or create the mapping, call the remote side, and drop the mapping again only if it was new and
- * the call failed. The dictionary and the queue are changed only under a lock on the dictionary.
+ * the call failed. If the remote call throws, a new mapping is dropped as well, but its wrapper is
+ * not queued, because the remote side may hold it. The dictionary and the queue are changed only
+ * under a lock on the dictionary.
  */
 namespace Ixdalin.Vms.SDK.Internal
 {
@@ -72,7 +74,17 @@
             // several event types reuses the same wrapper.
             var internalReceiver = CreateOrGetExternalReceiver(eventReceiver, out created);
 
-            var result = this.remoteEventManager.Register(internalReceiver, eventType);
+            bool result;
+            try
+            {
+                result = this.remoteEventManager.Register(internalReceiver, eventType);
+            }
+            catch
+            {
+                this.DiscardIfCreated(eventReceiver, created);
+                throw;
+            }
+
             if (!result)
             {
                 // Only a mapping created just now is rolled back. A failed extra registration
@@ -105,7 +117,17 @@
 
             // Same create, call and roll back steps as the event-type overload, using a device
             // instead.
-            var result = this.remoteEventManager.Register(internalReceiver, device);
+            bool result;
+            try
+            {
+                result = this.remoteEventManager.Register(internalReceiver, device);
+            }
+            catch
+            {
+                this.DiscardIfCreated(eventReceiver, created);
+                throw;
+            }
+
             if (!result)
             {
                 if (created)
@@ -132,7 +154,17 @@
             var internalReceiver = CreateOrGetExternalReceiver(eventReceiver, out created);
 
             // Same steps, for all events.
-            var result = this.remoteEventManager.Register(internalReceiver);
+            bool result;
+            try
+            {
+                result = this.remoteEventManager.Register(internalReceiver);
+            }
+            catch
+            {
+                this.DiscardIfCreated(eventReceiver, created);
+                throw;
+            }
+
             if (!result)
             {
                 if (created)
@@ -160,7 +192,16 @@
             // it again, so unregistering never leaves the dictionary larger than before.
             var internalReceiver = this.CreateOrGetExternalReceiver(eventReceiver, out created);
 
-            var result = this.remoteEventManager.Unregister(internalReceiver);
+            bool result;
+            try
+            {
+                result = this.remoteEventManager.Unregister(internalReceiver);
+            }
+            catch
+            {
+                this.DiscardIfCreated(eventReceiver, created);
+                throw;
+            }
 
             // Why should we clean up external receivers that are currently not registered? So:
             // register -> does not work -> unregister -> does not work -> external receiver is cleaned up :-D
@@ -247,6 +288,20 @@
             }
         }
 
+        private void DiscardIfCreated(EventReceiver eventReceiver, bool created)
+        {
+            lock (this.external2Internal)
+            {
+                if (created && this.external2Internal.ContainsKey(eventReceiver))
+                {
+                    // After an exception the remote side may still hold the wrapper. It is not
+                    // queued, or its next receiver could get events meant for this one.
+                    this.external2Internal[eventReceiver].RemoveReceiver();
+                    this.external2Internal.Remove(eventReceiver);
+                }
+            }
+        }
+
         private EventReceiver CreateOrGetExternalReceiver(EventReceiver eventReceiver, out bool created)
         {
             created = false;
@@ -255,8 +310,8 @@
                 if (!this.external2Internal.ContainsKey(eventReceiver))
                 {
                     EventReceiverInternal internalReceiver;
-                    // A queued wrapper is reused before a new one is made, so the number of
-                    // wrappers never exceeds the most receivers mapped at once.
+                    // A queued wrapper is reused before a new one is made. Only wrappers discarded
+                    // after a remote exception are never reused.
                     if (this.unusedInternalReceivers.Count == 0)
                     {
                         internalReceiver = new EventReceiverInternal();
